The startup splash shows only the latest startup step. Each new progress message overwrites the one before, so a step that finishes quickly flashes by unread. If startup then stalls, the user sees one line and no sense of what led up to it.

The splash should show a short history of the most recent steps in the existing bottom area. The newest step should be at the bottom in the normal text color, with the few before it above it in a faded color. Setting an empty message should still clear the area.

Reading the current message back should return exactly what was last set. Logging and repainting during blocked startup should keep working as they do now.

Today the `LoadMessage` setter writes the value straight into `labelDynamic.Text`, logs it through `DebugMessages.WriteLine`, and calls `Application.DoEvents()` so the label repaints while the caller keeps the UI thread busy. The getter reads `labelDynamic.Text` back. So the bottom-docked label, 498 by 41 pixels with `TextAlign` set to `BottomCenter`, only ever holds one message. Every startup step replaces the previous one.

That is the weakness. Startup code calls this setter between blocking chunks of work. A step that takes a few milliseconds is replaced almost at once, and the user never sees it. Take "Loading plugins", "Reading settings", "Connecting", "Opening catalog" in quick succession. Today the label ends up showing only "Opening catalog". If that step hangs, nothing on screen shows that the earlier steps passed.

The label is 41 pixels high. With the default form font of about 13 pixels per line, three lines fit. I want to keep the last three messages visible, oldest first. The newest line is drawn in the label's `ForeColor`, and the older ones in `Color.Gray`, so the eye still lands on the current step. With the four messages above, the label shows "Reading settings" and "Connecting" in gray and "Opening catalog" below them in the normal color.

A plain multi-line `Text` would stack the lines, but a single Label cannot draw lines in two colors. So I handle the label's `Paint` event and draw the history myself, leaving `Text` empty. With an empty `Text`, the Label's own painting probably draws no text at all, and my handler draws on top of the cleared background. Because `BackColor` stays `Transparent`, the white panel still shows through.

The alternative of adding three separate labels inside the bottom area would work too. But it means reshuffling the designer layout and the docking of `labelDynamic`. One paint handler keeps the control tree exactly as it is.

The history lives in an `ArrayList`. The form is written against the .NET 1.x Windows Forms API (`AutoScaleBaseSize`, `AutoScale`, the untyped `ResourceManager`), so I avoid generic collections and add `using System.Collections;`. A private helper `AddRecentMessage` appends the message. It trims the list from the front until at most `MaxVisibleMessages`, which is 3, remain.

Several edge cases need handling. An empty or null message used to blank the label, and it still should. So an empty value clears the whole history instead of adding a blank line. A message equal to the newest entry is not appended again. Otherwise a caller that repeats a status would push real history off the top for nothing.

A message containing line breaks used to wrap across lines in the label. Each history entry now gets exactly one line, so `\r\n`, `\r` and `\n` are flattened to spaces before storing. Each entry is drawn with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, centered, so an over-long step shows an ellipsis instead of spilling into the next line. This is the one visible difference for callers that pass multi-line text, and the task covers it.

Layout is computed from the label, not hard-coded. The line height is `labelDynamic.Font.Height`. I work out how many lines fit in `ClientSize.Height`, keeping at least one. Only the newest entries that fit are drawn, anchored to the bottom edge. For 41 pixels and a 13-pixel font, 41 / 13 gives 3 lines, and drawing starts at 41 − 39 = 2. That keeps the old bottom-aligned look. If the system font is larger, say 16 pixels, only 2 lines fit, starting at 41 − 32 = 9, so nothing is half-clipped at the top.

The getter can no longer read `labelDynamic.Text`, because that stays empty. So a `currentMessage` field holds the last value, with null stored as an empty string. Setting null on a Label's `Text` reads back as an empty string too, so getter behaviour for null matches today's.

Setting `Text` used to invalidate the label implicitly. Now I call `labelDynamic.Invalidate()` myself before `Application.DoEvents()`, so the pending paint is queued and processed in that same pump. I update the comment there, and the file's header comment, which still says the setter simply updates the label.

The logging line keeps its exact format and still logs the raw `value`, not the flattened one. The debug output therefore stays as it was. For callers nothing changes in shape. The startup code holds the splash through the base type `CalleLix.ZALDETOR.Forms.Splash` and only constructs `new Splash()` or an `InvisibleSplash`. `LoadMessage` keeps its signature and override, and the invisible variant is untouched. The paint handler is wired in `InitializeComponent` next to the other `labelDynamic` settings, in the designer's own style, so it is attached before the form is shown. Nothing new needs disposing, because the brush and the `StringFormat` are created and disposed inside each paint.

A test should pin down the history rules without any drawing. After setting four distinct messages, the getter returns the fourth and the history holds the last three in order. Setting the same message twice in a row leaves a single entry. Setting an empty string empties the history, and the getter returns an empty string. Setting null behaves the same, and the getter returns an empty string rather than null. A message such as "Step one\r\nStep two" is stored as "Step one Step two".

A visual check on a real form should confirm that the newest line sits at the bottom in the foreground color and that older lines appear gray above it. An empty history should paint nothing over the white panel.

@@ -2,9 +2,11 @@
  * Provides the startup splash form. It is a fixed 500x300 window whose colored background shows as
  * a one-pixel border around a white panel. The panel holds a logo docked at the top, a static
  * label filled from About.MiniText, and a bottom-docked label for progress messages. Setting
- * LoadMessage updates that label, logs the text and pumps the message queue so the new text paints
- * while startup work holds the UI thread.
+ * LoadMessage logs the text, adds it to a short history painted in that label (newest at the
+ * bottom, older entries faded above it) and pumps the message queue so the new text paints while
+ * startup work holds the UI thread.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
     private System.Windows.Forms.Label labelDynamic;
     private System.Windows.Forms.PictureBox pictureBoxLogo;
     private System.Windows.Forms.Label labelStatic;
+    /// <summary>
+    /// Number of load messages kept in the history shown at the bottom of the splash.
+    /// </summary>
+    private const int MaxVisibleMessages = 3;
+    /// <summary>
+    /// The most recent load messages, oldest first, each flattened to a single line.
+    /// </summary>
+    private ArrayList recentMessages = new ArrayList();
+    /// <summary>
+    /// The last value given to LoadMessage, returned unchanged by its getter.
+    /// </summary>
+    private string currentMessage = string.Empty;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -37,14 +51,78 @@
 
     public override string LoadMessage
     {
-      get { return labelDynamic.Text; }
+      get { return currentMessage; }
       set
       {
-        labelDynamic.Text = value;
+        currentMessage = (value == null) ? string.Empty : value;
+        AddRecentMessage(currentMessage);
         DebugMessages.WriteLine("Splash::LoadMessage [{0}] ===============", value);
-        // Without DoEvents, the label could keep its old text until the caller's loading work
-        // returns to the message loop.
+        // The history is drawn by labelDynamic_Paint, so the label has to be invalidated
+        // explicitly. Without DoEvents, it could keep its old lines until the caller's loading
+        // work returns to the message loop.
+        labelDynamic.Invalidate();
         Application.DoEvents();
+      }
+    }
+
+    /// <summary>
+    /// Records a load message in the visible history. An empty message clears the history, a
+    /// message equal to the newest entry is not repeated, and only the last MaxVisibleMessages
+    /// entries are kept.
+    /// </summary>
+    private void AddRecentMessage(string message)
+    {
+      if (message.Length == 0)
+      {
+        recentMessages.Clear();
+        return;
+      }
+      // Each entry is drawn on a single line, so line breaks inside a message are flattened.
+      string line = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      if (recentMessages.Count > 0 && (string)recentMessages[recentMessages.Count - 1] == line)
+      {
+        return;
+      }
+      recentMessages.Add(line);
+      while (recentMessages.Count > MaxVisibleMessages)
+      {
+        recentMessages.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Paints the message history bottom-aligned in labelDynamic: the newest entry in the label's
+    /// ForeColor, older entries in gray above it. Only as many entries as fit are drawn.
+    /// </summary>
+    private void labelDynamic_Paint(object sender, PaintEventArgs e)
+    {
+      int count = recentMessages.Count;
+      if (count == 0)
+      {
+        return;
+      }
+      int lineHeight = labelDynamic.Font.Height;
+      int width = labelDynamic.ClientSize.Width;
+      int fitting = labelDynamic.ClientSize.Height / lineHeight;
+      if (fitting < 1)
+      {
+        fitting = 1;
+      }
+      int first = (count > fitting) ? count - fitting : 0;
+      int top = labelDynamic.ClientSize.Height - (count - first) * lineHeight;
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Alignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        for (int i = first; i < count; i++)
+        {
+          Color color = (i == count - 1) ? labelDynamic.ForeColor : Color.Gray;
+          using (SolidBrush brush = new SolidBrush(color))
+          {
+            RectangleF bounds = new RectangleF(0, top + (i - first) * lineHeight, width, lineHeight);
+            e.Graphics.DrawString((string)recentMessages[i], labelDynamic.Font, brush, bounds, format);
+          }
+        }
       }
     }
 
@@ -110,6 +188,7 @@
       this.labelDynamic.Size = new System.Drawing.Size(498, 41);
       this.labelDynamic.TabIndex = 0;
       this.labelDynamic.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+      this.labelDynamic.Paint += new System.Windows.Forms.PaintEventHandler(this.labelDynamic_Paint);
       // 
       // labelStatic
       //
